Adding and removing a conference group watcher each work out for themselves how a key is cleaned up and when two watchers count as the same one. If those two copies drift apart, a watcher could be added and never found again, and the monitor would never be stopped. The rule should exist only once, with results for callers staying exactly as they are.

AddMonitor and RemoveMonitor both begin by turning Key into a local k, with null becoming string.Empty and anything else trimmed. Both then search m_Monitors with the same condition on From and k, one through Exists and the other through FindIndex. So the identity of a watcher is written out twice, and the two copies only work as a pair: whatever AddMonitor stores has to be what RemoveMonitor later looks for. Nothing is wrong today, but a change to the trimming or the comparison in one method alone would leave an entry that cannot be removed. The count would then never fall to zero, and the true result that tells the caller to stop the monitor would never come.

I want one place that builds a MonitorInfo from the two arguments and one that finds an equal entry in the list. AddMonitor then builds the info once, uses it for the search and stores that same value, so the thing compared and the thing stored cannot differ. RemoveMonitor builds its info the same way and needs the position anyway, so a search that returns an index serves both, with -1 meaning absent. A set of MonitorInfo would also drop the explicit search, but it would rest on the struct's default equality and touch the other code that works on the list, which is more than this duplication deserves.

While I am in RemoveMonitor I also flatten its ending. At present the last-watcher case sits in a nested block followed by a trailing return false. Returning false early while the count is above zero leaves the reset of m_IsPBXMonitoring and return true as the plain final steps. The count cannot be negative, so testing for more than zero is the exact opposite of testing for zero.

Take a CallControlWindow watcher added to an empty list with the key " 17 ". Today k is "17", the search finds nothing, the entry is stored and the result is true. Removing it with "17" finds index 0, empties the list, clears m_IsPBXMonitoring and returns true. With the shared code the info carries "17" in both calls, and the results are again true and true. A null key turns into string.Empty on both sides before and after, so such a watcher can still be removed with null.

Locking needs care: the search reads m_Monitors, so it must only run while m_lockMonitor is held. Both calls stay inside the existing lock blocks, and I state that condition in the helper's comment instead of locking again. The signatures do not move, so the call window passing its CallID and the management window are unaffected. A test should pin down that a repeated add returns false, that a padded key and its trimmed form are one watcher, that the same key under the other MonitorFrom value is a different one, and that only removing the last watcher returns true and resets IsPBXMonitoring.

@@ -34,11 +34,11 @@
         {
             lock (m_lockMonitor)
             {
-                string k = Key == null ? string.Empty : Key.Trim();
-                if (m_Monitors.Exists(e => e.From == From && e.Key == k))
+                MonitorInfo info = CreateInfo(From, Key);
+                if (IndexOfMonitor(info) != -1)
                     return false;
 
-                m_Monitors.Add(new MonitorInfo { From = From, Key = k });
+                m_Monitors.Add(info);
                 return m_Monitors.Count == 1;
             }
         }
@@ -51,19 +51,32 @@
         {
             lock (m_lockMonitor)
             {
-                string k = Key == null ? string.Empty : Key.Trim();
-                int i = m_Monitors.FindIndex(e => e.From == From && e.Key == k);
+                int i = IndexOfMonitor(CreateInfo(From, Key));
                 if (i == -1)
                     return false;
 
                 m_Monitors.RemoveAt(i);
-                if (m_Monitors.Count == 0)
-                {
-                    m_IsPBXMonitoring = false;
-                    return true;
-                }
-                return false;
+                if (m_Monitors.Count > 0)
+                    return false;
+
+                m_IsPBXMonitoring = false;
+                return true;
             }
+        }
+
+        /// <summary>The watcher as it is kept in the list: key trimmed, null as empty.</summary>
+        private static MonitorInfo CreateInfo(MonitorFrom From, string Key)
+        {
+            return new MonitorInfo { From = From, Key = Key == null ? string.Empty : Key.Trim() };
+        }
+
+        /// <summary>
+        /// Position of the watcher in the list, -1 when it is not there. Call it only while
+        /// holding m_lockMonitor.
+        /// </summary>
+        private int IndexOfMonitor(MonitorInfo Info)
+        {
+            return m_Monitors.FindIndex(e => e.From == Info.From && e.Key == Info.Key);
         }
 
         public bool IsConfereneManagementMonitoring()
